The group operations on BventDiffDataSync give up at the first exception. If the bvent sync fails, nothing after it is synced. If one push fails in ExecuteForcePushAsync, the remaining local records stay unsent. A failing Stop or Dispose leaves the later syncs running.

Each group operation should attempt every member in the existing order and then report what failed. A lone failure must surface as the same exception as today, while several must arrive together in an AggregateException that names the failed parts. ExecuteDataSync should still end at an InvalidOperationException, so overlapping calls behave as now.

Every group operation in this class has the same shape: a plain loop, or a plain run of awaits, with nothing around the individual calls. The comment on ExecuteDataSync says it outright: the first exception ends the loop, and the later syncs are not run. StartAll, StopAll, ResetDataSyncStatusAsync and Dispose have the same property without mentioning it, and so does ExecuteForcePushAsync.

That is a poor fit for what these operations are for. The fixed order is bvent, attendee, delivery, print, template, exhibitor and certificate receive record, so a persistent problem in the bvent sync means that the other six never get an on-demand run. The members nearest the end of the order suffer most, because every member before them has to succeed first.

The force push is where it matters most, because it sends local changes. Suppose PushAttendeeModifyLogsAsync throws a TimeoutException. With the present lines the method ends there, and none of the check-in records, scan records, scan logs, print records or print tasks is even attempted. One bad attendee log is enough to hold back five other kinds of data.

StopAll and Dispose have a different cost. If the third Stop throws, the remaining four syncs are never told to stop, and their timers can keep firing. In Dispose the same failure leaves later timers unreleased. The caller gets an exception in both cases, but it says nothing about which syncs are still alive.

So I want each operation to attempt every step, remember what failed, and report at the end. I do not want to swallow anything, because the present callers are told about failures by exception and must continue to be. The report therefore has to be an exception too, raised after the last step instead of in the middle.

For the type of that exception I distinguish two cases. If exactly one step fails, I rethrow that same exception object through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a catch clause written for it still matches. If two or more fail, no single one of them represents the outcome, so I throw an AggregateException that holds them all. Always throwing AggregateException would be more uniform, but it would break callers for the commonest case, a single fault.

An AggregateException alone does not say which sync each inner exception came from, and two timeouts look alike. I therefore record a name for each step and list the failed names in the message. For the loops the name is the runtime type name of the sync, and for the force push it is the name of the push method. Take bvent ID B-17, with PushAttendeeModifyLogsAsync and PushPrintTasksAsync both failing. Today the caller sees only the first exception, and the last push never runs. With the new lines all six pushes are attempted, and the message starts with "ExecuteForcePushAsync failed in 2 of 6 attempted steps for bvent B-17: PushAttendeeModifyLogsAsync, PushPrintTasksAsync".

ExecuteDataSync needs one exception to the carry-on rule. Its comment says that a sync throws InvalidOperationException when its own on-demand run is already active. Imagine that call A is inside the bvent sync when call B arrives. Today B fails on the bvent sync at once and leaves A alone. If B carried on, it would start the attendee sync itself, and A could then find that sync busy when it got there. An overlapping call would turn a healthy run into a failing one.

I avoid that by ending the loop when a step fails with InvalidOperationException, exactly where it ends today. In the example, B records one failure, leaves the loop and rethrows that same exception. Overlap is a realistic case, since GetOrInitializeDataSyncAsync takes an executeNow flag that probably leads here. The cost is that an unrelated InvalidOperationException inside a sync, or an ObjectDisposedException, which derives from it, also ends the loop. That is no worse than now, and matching on message text to tell them apart would be fragile.

Running the syncs in parallel with Task.WhenAll would also attempt all of them, but I reject it. The order is documented as fixed, and later syncs probably rely on data that earlier ones bring in. Sequential steps preserve the order and keep the load on the shared status repository as it is.

That dependency also raises the question of whether a delivery sync is safe after a failed attendee sync. StartAll already lets the syncs run independently of one another, according to its own comment, so each of them must cope with another one lagging behind. The force push order is less clear: the server may prefer to receive attendee modify logs before check-in records. I think it is right to send what can be sent, but that assumption should be checked against the push implementations.

The bookkeeping belongs in one place instead of six try/catch blocks, so I put it in a small private nested class with an asynchronous step, a synchronous step and a final check. The asynchronous step hands back the exception it caught, which is what lets ExecuteDataSync decide to leave its loop. The delegates await inside async lambdas, so a method that throws before returning its task is caught in the same way as one whose task faults.

There are consequences to accept. When the network is down, a force push now waits for up to six failures instead of one, so it can take longer to report. A caller that catches a specific type will miss it when two steps fail, because the AggregateException arrives instead. Dispose can still throw, as it can now, but only after every sync has had its Dispose call. The comments, including the header, have to describe the new behaviour.

Tests should pin down several things. A non-InvalidOperationException failure in the first sync must leave the other six attempted, in order, and must surface as the same exception object. Two failures must give an AggregateException with both inner exceptions in order and both names in the message. An InvalidOperationException from the first sync must leave the second one untouched. For StopAll and Dispose, a throwing member in the middle must not prevent the calls on those after it, and a run without failures must throw nothing.

@@ -3,10 +3,13 @@
  * as a group. Each of them is given the bvent ID and the same status repository. Each group
  * operation walks the same fixed order: bvent, attendee, delivery, print, template, exhibitor,
  * certificate receive record. ExecuteForcePushAsync uses only the push methods and does no
- * pulling.
+ * pulling. A step that fails does not keep the later ones from running; the failures are thrown
+ * once the operation is through. Only ExecuteDataSync ends early, when a sync is already busy.
  */
 using Velraren.OnsiteClient.Repository.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Velraren.OnsiteClient.LocalServicesCore.DataSync
@@ -97,32 +100,52 @@
 
         /// <summary>
         /// Runs the syncs one after another. Each throws InvalidOperationException if its own
-        /// on-demand run is already active. The first exception ends the loop, and the later syncs
-        /// are not run.
+        /// on-demand run is already active. That exception ends the loop, so that an overlapping
+        /// call does not take the later syncs away from the call in progress. After any other
+        /// exception the later syncs still run.
         /// </summary>
         public async Task ExecuteDataSync()
         {
+            var run = new GroupRun(nameof(ExecuteDataSync), this.BventId);
             foreach (var diffDataSync in this.DataSyncs)
             {
-                await diffDataSync.DataSync();
-            }
+                var failure = await run.StepAsync(diffDataSync.GetType().Name,
+                    async () => await diffDataSync.DataSync());
+                if (failure is InvalidOperationException)
+                {
+                    break;
+                }
+            }
+
+            run.ThrowIfFailed();
         }
 
         /// <summary>
         /// Sends local changes only: attendee modify logs first, then check-in records, scan
         /// records, scan logs, print records and print tasks. None of these pushes touches the pull
-        /// status that ResetDataSyncStatusAsync resets.
+        /// status that ResetDataSyncStatusAsync resets. Every push is attempted, even after an
+        /// earlier one has failed.
         /// </summary>
         public async Task ExecuteForcePushAsync()
         {
-            await this.AttendeeDataSync.PushAttendeeModifyLogsAsync();
-
-            await this.DeliveryDataSync.PushCheckinRecordsAsync();
-            await this.DeliveryDataSync.PushScanRecordsAsync();
-            await this.DeliveryDataSync.PushScanLogAsync();
-
-            await this.PrintDataSync.PushPrintRecordsAsync();
-            await this.PrintDataSync.PushPrintTasksAsync();
+            var run = new GroupRun(nameof(ExecuteForcePushAsync), this.BventId);
+
+            await run.StepAsync(nameof(this.AttendeeDataSync.PushAttendeeModifyLogsAsync),
+                async () => await this.AttendeeDataSync.PushAttendeeModifyLogsAsync());
+
+            await run.StepAsync(nameof(this.DeliveryDataSync.PushCheckinRecordsAsync),
+                async () => await this.DeliveryDataSync.PushCheckinRecordsAsync());
+            await run.StepAsync(nameof(this.DeliveryDataSync.PushScanRecordsAsync),
+                async () => await this.DeliveryDataSync.PushScanRecordsAsync());
+            await run.StepAsync(nameof(this.DeliveryDataSync.PushScanLogAsync),
+                async () => await this.DeliveryDataSync.PushScanLogAsync());
+
+            await run.StepAsync(nameof(this.PrintDataSync.PushPrintRecordsAsync),
+                async () => await this.PrintDataSync.PushPrintRecordsAsync());
+            await run.StepAsync(nameof(this.PrintDataSync.PushPrintTasksAsync),
+                async () => await this.PrintDataSync.PushPrintTasksAsync());
+
+            run.ThrowIfFailed();
         }
 
         /// <summary>
@@ -131,22 +154,29 @@
         /// </summary>
         public void StartAll()
         {
-            foreach (var diffDataSync in DataSyncs)
-            {
-                diffDataSync.Start();
-            }
+            var run = new GroupRun(nameof(StartAll), this.BventId);
+            foreach (var diffDataSync in DataSyncs)
+            {
+                run.Step(diffDataSync.GetType().Name, () => diffDataSync.Start());
+            }
+
+            run.ThrowIfFailed();
         }
 
         /// <summary>
         /// Sequential: each Stop blocks until its own run finishes, so the whole call can take as
-        /// long as all the runs in progress added together.
+        /// long as all the runs in progress added together. A failing Stop does not leave the later
+        /// syncs running.
         /// </summary>
         public void StopAll()
         {
-            foreach (var diffDataSync in DataSyncs)
-            {
-                diffDataSync.Stop();
-            }
+            var run = new GroupRun(nameof(StopAll), this.BventId);
+            foreach (var diffDataSync in DataSyncs)
+            {
+                run.Step(diffDataSync.GetType().Name, () => diffDataSync.Stop());
+            }
+
+            run.ThrowIfFailed();
         }
 
         /// <summary>
@@ -154,21 +184,100 @@
         /// </summary>
         public async Task ResetDataSyncStatusAsync()
         {
-            foreach (var diffDataSync in DataSyncs)
-            {
-                await diffDataSync.ResetStatusAsync();
-            }
+            var run = new GroupRun(nameof(ResetDataSyncStatusAsync), this.BventId);
+            foreach (var diffDataSync in DataSyncs)
+            {
+                await run.StepAsync(diffDataSync.GetType().Name,
+                    async () => await diffDataSync.ResetStatusAsync());
+            }
+
+            run.ThrowIfFailed();
         }
 
         /// <summary>
         /// Each Dispose stops its sync before freeing the timer, so this call also waits for active
-        /// runs.
+        /// runs. Every sync is disposed of, even if an earlier one throws.
         /// </summary>
         public void Dispose()
         {
-            foreach (var diffDataSync in DataSyncs)
-            {
-                diffDataSync.Dispose();
+            var run = new GroupRun(nameof(Dispose), this.BventId);
+            foreach (var diffDataSync in DataSyncs)
+            {
+                run.Step(diffDataSync.GetType().Name, () => diffDataSync.Dispose());
+            }
+
+            run.ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Collects the failures of one group operation, so that they can be thrown at its end.
+        /// </summary>
+        private sealed class GroupRun
+        {
+            private readonly string operationName;
+            private readonly string bventId;
+            private readonly List<string> failedSteps = new List<string>();
+            private readonly List<Exception> failures = new List<Exception>();
+            private int attemptedCount;
+
+            public GroupRun(string operationName, string bventId)
+            {
+                this.operationName = operationName;
+                this.bventId = bventId;
+            }
+
+            /// <summary>
+            /// Returns the exception that the step threw, or null if it succeeded.
+            /// </summary>
+            public async Task<Exception> StepAsync(string stepName, Func<Task> step)
+            {
+                this.attemptedCount++;
+                try
+                {
+                    await step();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    this.failedSteps.Add(stepName);
+                    this.failures.Add(ex);
+                    return ex;
+                }
+            }
+
+            public void Step(string stepName, Action step)
+            {
+                this.attemptedCount++;
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    this.failedSteps.Add(stepName);
+                    this.failures.Add(ex);
+                }
+            }
+
+            /// <summary>
+            /// A single failure is rethrown as it was; several are thrown as one AggregateException.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (this.failures.Count == 0)
+                {
+                    return;
+                }
+
+                if (this.failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(this.failures[0]).Throw();
+                }
+
+                throw new AggregateException(
+                    $"{this.operationName} failed in {this.failures.Count} of {this.attemptedCount} attempted steps " +
+                    $"for bvent {this.bventId}: {string.Join(", ", this.failedSteps)}",
+                    this.failures);
             }
         }
     }
